A label can come back with a different number of packages than the shipment has, and that is handled badly today. With more packages on the label, saving the tracking numbers fails partway with an index error. With fewer, the uncovered shipment packages keep whatever number they had, yet the shipment is still marked as validated.

A count mismatch should not stop the label from being processed. Packages with a counterpart get its number, surplus numbers are ignored, uncovered packages end up with a blank number, and only matching counts newly mark tracking as validated.

The branch in `ProcessLabel` already expects that the package counts on the label and the shipment can differ. Equal counts are one of the conditions for downloading the packages together, and when they are not equal the work goes to `base.ProcessLabel()`. A mismatch is therefore a foreseen case with its own route, not something the class treats as impossible.

`ApplyShipmentDetails` does not honour that. Its loop runs up to `label.Packages.Count` and writes to `fedExShipment.Packages[i]`, and its own comment says it throws when the label has more packages than the shipment. The base implementation of `ProcessLabel` probably calls this override as part of its normal flow, which still has to be checked. If it does, the fallback chosen for a mismatch runs straight into a loop that cannot survive a surplus.

Take a shipment with two packages and a label with three, numbered A1, A2 and A3. Under the present lines A1 and A2 are written, then index 2 does not exist on the shipment and the loop throws. The entity is left half updated and the status assignment is never reached. With the new lines the loop runs over the shipment's two packages, writes A1 and A2, and finishes. A3 has no package to go to and is not stored.

The opposite mismatch is quieter but arguably worse. Take a shipment with three packages that hold X1, X2 and X3 from an earlier label, and a new label with A1 and A2. Today the result is A1, A2, X3, and the shipment is set to `TrackingStatus.Validated`. X3 belongs to a different label, and nothing on the record says so. With the new lines the third package gets an empty string and this call does not set the status.

The neatest fix is to turn the loop around and let the shipment's packages drive it, since they are what is being written. Then the write index is always in range, and the only question per package is whether the label has a partner at that index. Both mismatches fall out of one conditional, with no separate pass for leftovers. I put this in `ApplyPackageTrackingNumbers`, so that `ApplyShipmentDetails` reads as two steps: numbers first, then status.

I considered throwing a clearer exception before anything is written. That would avoid the half-updated entity, but it would still defeat the fallback, and by the time a label response exists the label has probably been created with the carrier. Losing it over a surplus package seems a poor trade. It would also either leave the shortfall case untouched or turn a case that completes today into a failure. Continuing, and withholding the validated mark, keeps the label usable without claiming more than is known.

The status rule needs the same count comparison that `ProcessLabel` makes, so I want one definition of it. `PackageCountsMatch` serves both places, and the decision to download packages together comes out exactly as before, because the expression is the same. When the counts differ I leave `TrackingStatus` as it was instead of assigning some other value. `Validated` is the only member these lines use, and choosing another would be a guess about how the rest of the program reads it. The consequence is that a shipment already marked validated by an earlier label stays so; the method stops granting the mark, it does not revoke it.

An edge case worth stating is a label with an empty package list. Today the loop does nothing and the shipment becomes validated. With the new lines every shipment package is blanked and the mark is not given, which follows from the same rule, since no package has a number from this label. A label package whose own number is missing is a different matter: its value is copied through as it is now, and matching counts still give the validated mark. Judging the numbers themselves is outside this need.

For the blank I use `string.Empty` and not null, because the tracking number is probably stored in a column that does not allow null; that is worth confirming against the entity. When the counts match, including the ordinary single package, each package gets the number at its own index and the status becomes `Validated`, just as today. The summary on `ApplyShipmentDetails` and the class remarks should state the pairing rule, because the comment that warns about the throw stops being true.

Tests should pin three shapes through `ApplyShipmentDetails` or the public `ProcessLabel`. Equal counts must copy every number and set `Validated`. A surplus on the label must not throw, must fill all shipment packages and must leave the status alone. A shortfall must blank the uncovered package even when it held a number beforehand, again with the status untouched. The shortfall test has to start from a non-empty old number and a status other than `Validated`, otherwise it would pass without proving anything.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Processes FedEx labels returned by the DalvaVel API
     /// </summary>
+    /// <remarks>
+    /// Packages on the label are paired with packages on the shipment by index. When the counts
+    /// differ, only the pairs that exist are used and the shipment is not marked as validated.
+    /// </remarks>
     [ComponentRegistration(RegistrationScope.Self)]
     public class FedExLabelProcessor : DalvaVelLabelProcessorBase
     {
@@ -34,7 +38,7 @@
             // 2. The number of packages on the shipment and on the label match
             // 3. Every package on the label has a label download
             if (shipment.FedEx.Packages.Count > 1 &&
-                shipment.FedEx.Packages.Count == label.Packages.Count &&
+                PackageCountsMatch(shipment, label) &&
                 label.Packages.All(p => p.LabelDownload != null))
             {
                 ApplyShipmentDetails(shipment, label);
@@ -51,7 +55,8 @@
             }
             else
             {
-                // Otherwise the base class handles the label processing
+                // Otherwise the base class handles the label processing. This includes labels whose
+                // package count differs from the shipment, so saving the details must cope with that.
                 base.ProcessLabel();
             }
         }
@@ -59,24 +64,21 @@
         /// <summary>
         /// Save any required data in the shipment argument
         /// </summary>
+        /// <remarks>
+        /// The label may have more or fewer packages than the shipment.
+        /// </remarks>
         protected override void ApplyShipmentDetails(ShipmentEntity shipment, Label label)
         {
             base.ApplyShipmentDetails(shipment, label);
 
-            FedExShipmentEntity fedExShipment = shipment.FedEx;
+            ApplyPackageTrackingNumbers(shipment.FedEx, label);
 
-            // Packages are paired by index, so label package i must belong to shipment package i.
-            // This throws if the label has more packages than the shipment; in the multi-package
-            // path of ProcessLabel the counts are checked equal first.
-            for (int i = 0; i < label.Packages.Count; i++)
+            // Tracking is marked validated only when every package on the shipment has its own
+            // package on the label. Otherwise the status is left as it was.
+            if (PackageCountsMatch(shipment, label))
             {
-                LabelPackage package = label.Packages[i];
-                fedExShipment.Packages[i].TrackingNumber = package.TrackingNumber;
+                shipment.TrackingStatus = TrackingStatus.Validated;
             }
-
-            // Tracking is marked validated only after every tracking number on the label has been
-            // copied.
-            shipment.TrackingStatus = TrackingStatus.Validated;
         }
 
         /// <summary>
@@ -86,5 +88,29 @@
         {
             shipment.FedEx.DalvaVelLabelId = label.LabelId;
         }
+
+        /// <summary>
+        /// Copy the tracking numbers on the label to the packages of the shipment
+        /// </summary>
+        private static void ApplyPackageTrackingNumbers(FedExShipmentEntity fedExShipment, Label label)
+        {
+            // Packages are paired by index, so label package i must belong to shipment package i.
+            // Any surplus packages on the label are ignored.
+            for (int i = 0; i < fedExShipment.Packages.Count; i++)
+            {
+                // A package that the label does not cover must not keep a number from an earlier label.
+                fedExShipment.Packages[i].TrackingNumber = i < label.Packages.Count ?
+                    label.Packages[i].TrackingNumber :
+                    string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Does the label have as many packages as the shipment
+        /// </summary>
+        private static bool PackageCountsMatch(ShipmentEntity shipment, Label label)
+        {
+            return shipment.FedEx.Packages.Count == label.Packages.Count;
+        }
     }
 }
